When a player receives the same thing several times in one go, the list of rewards holds one entry per grant, and nothing in the reward classes can turn those entries into one with the total. A screen that lists rewards through the base class shows the same name and icon again and again. We want a way to condense a list of rewards so that equal items, tickets, battle items, battle item materials and battle item recipes each appear once with the summed amount, in order of first appearance. Other kinds stay separate, and the original list and rewards stay untouched.

The reward classes do one job well: they let a screen show any reward through DRReward, with Name, ImageIconPath and an amount, without knowing which data object sits behind it. What they do not offer is any notion of two rewards being the same thing. The base class declares abstract members for the name and the icon path, and the subclasses add a ToString summary, but no member relates one reward to another. Code that holds a list can only walk it and show each entry on its own.

That matters as soon as one grant repeats. Take three rewards in this order: a ticket with ID 12 and amount 3, some item, and the same ticket again with amount 2. With the present lines the two tickets summarise as type:Ticket,id:12,amount:3 and type:Ticket,id:12,amount:2, and a screen that walks the list draws the same ticket twice with the item between them. The player has to add 3 and 2 in their head. After the change, the condensed list has two entries: type:Ticket,id:12,amount:5 first, then the item exactly as it was.

A caller could do this itself today, but it would have to test for every concrete class, reach into Item, Ticket, BattleItem and so on for the ID, and then call the right constructor with the total. That is the knowledge the base class exists to hide, and a new kind would mean revisiting each such caller. The rule for what counts as the same content belongs beside the class that wraps that content, so I put it there.

The shape I settle on is one public static method on DRReward, StackRewards, which takes any sequence of rewards and returns a new list, plus one protected virtual method, StackWith, which answers a single question: given another reward, what is the combined reward, or null if there is none. The static method owns order and bookkeeping. Each subclass owns only the comparison and the construction of its own type.

I consider exposing a common ID on the base class and comparing Type and ID there. It looks shorter, but it solves only half the problem, because the base class still could not build a combined reward of the right concrete type. It would also force every kind into the same rule, and kinds that should stay separate would need an exception. A dictionary keyed on type and ID has the same drawback. Reward lists are probably short, so comparing each reward with the entries already collected is cheap enough, and it keeps the order without extra work.

The concrete type has to survive, and that is more than tidiness. The exchange list node casts its reward to DRRewardBattleItem and then reads the name, cool time and skill description from its BattleItem. So a combined battle item must again be a DRRewardBattleItem around a real DRDataBattleItem. Building it with the class's own constructor and the wrapped object it already holds gives exactly that, and a condensed list can go wherever a plain one went.

StackWith defaults to returning null, and I make it virtual rather than abstract for two reasons. If there are reward classes derived from DRReward elsewhere in the program, an abstract member would stop them compiling, while a default leaves them working and simply unstacked. The default is also the right answer for units and equipment. Two copies of a unit are probably two separate things for the player, each with its own growth, and a screen that folds them into one line would hide that. Doped units are a further reason for caution, since a rule based on the plain unit alone could fold a doped unit into an ordinary one.

For four of the five stackable kinds the comparison is the wrapped object's ID, the same value ToString already prints. I compare IDs rather than object references because two rewards for the same ticket need not hold the same instance. Items get one extra condition. Their summary prints Item.Type in parentheses next to the ID, which suggests the type is worth telling apart, so I require both to match. If item IDs turn out to be unique across types, the extra test changes nothing; if they are not, it prevents two different items from becoming one. The type check through the as cast means a ticket with ID 12 never merges with a battle item with ID 12.

Order and ownership need care. A combined reward takes the position of the first entry with that content, so a screen does not reshuffle when a later duplicate arrives. The incoming sequence is only read, and a merge creates a new reward rather than altering either of the two it came from, so anything else that holds the original list still sees the separate amounts. Rewards with no partner go into the result as the same instances. Three or more duplicates need no special handling, because the combined reward replaces the entry in the result and the next duplicate merges with that.

Some inputs are plain. An empty sequence gives an empty list, and a single reward gives a list holding that same reward. The sum is ordinary int addition with no guard against overflow; real grants should be far from that limit, and a cap would be a game rule that does not belong here. I also do not plan for null entries, because a list with a hole in it is already broken for any code that reads a name from each reward.

Little else has to move. The summary strings, the names and the icon paths keep their present results, and nothing condenses a list unless a caller asks for it. The result type needs the generic collections namespace, so that import comes in, and the header comment at the top gains a sentence about joining equal rewards, since it is where a reader learns what these classes offer.

A test should pin down the ticket example, including the position of the combined entry and the untouched amounts of 3 and 2 on the originals. It should then check that tickets 12 and 13 stay apart, that items with equal IDs but different types stay apart, that three equal battle items become one reward that still casts to DRRewardBattleItem, that materials and recipes add up as well, and that two rewards for the same unit or the same equipment remain two entries.

@@ -3,9 +3,11 @@
  * and amount, and one subclass per kind that wraps the matching data object. Each subclass fixes
  * its ERewardType in the constructor and forwards Name and ImageIconPath to the wrapped object, so
  * callers can show any reward through the base class. ToString gives a one-line summary of type,
- * ID and amount.
+ * ID and amount. StackRewards joins rewards with the same content into one entry, so a list can
+ * show the total instead of repeating them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRData
@@ -33,6 +35,44 @@
         /// </summary>
         public abstract StringBuilder ImageIconPath { get; }
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Returns a new list in which rewards with the same content are one entry with the summed
+        /// amount, placed where the first of them stood. The rewards passed in are not changed.
+        /// </summary>
+        public static List<DRReward> StackRewards(IEnumerable<DRReward> rewards)
+        {
+            var result = new List<DRReward>();
+            foreach (var reward in rewards)
+            {
+                DRReward stacked = null;
+                for (int i = 0; i < result.Count && stacked == null; i++)
+                {
+                    stacked = result[i].StackWith(reward);
+                    if (stacked != null)
+                    {
+                        result[i] = stacked;
+                    }
+                }
+
+                if (stacked == null)
+                {
+                    result.Add(reward);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new reward with both amounts if other has the same content, otherwise null.
+        /// The default never stacks; units, doped units and equipment keep it, so each of those
+        /// rewards stays a separate entry.
+        /// </summary>
+        protected virtual DRReward StackWith(DRReward other)
+        {
+            return null;
+        }
     }
 
     public class DRRewardItem : DRReward
@@ -61,6 +101,14 @@
         public override string ToString()
         {
             return String.Format("type:{0},id:{1}({2}),amount:{3}", Type, Item.ID, Item.Type, Amount);
+        }
+
+        protected override DRReward StackWith(DRReward other)
+        {
+            // The item's own Type has to match as well as its ID.
+            var reward = other as DRRewardItem;
+            bool isSame = reward != null && reward.Item.ID == Item.ID && reward.Item.Type == Item.Type;
+            return isSame ? new DRRewardItem(Item, Amount + reward.Amount) : null;
         }
     }
 
@@ -90,6 +138,13 @@
             // type:Ticket,id:12,amount:3.
             return String.Format ("type:{0},id:{1},amount:{2}", Type, Ticket.ID, Amount);
         }
+
+        protected override DRReward StackWith(DRReward other)
+        {
+            var reward = other as DRRewardTicket;
+            bool isSame = reward != null && reward.Ticket.ID == Ticket.ID;
+            return isSame ? new DRRewardTicket(Ticket, Amount + reward.Amount) : null;
+        }
     }
 
     public class DRRewardUnit : DRReward
@@ -192,6 +247,13 @@
         {
             return String.Format("type:{0},id:{1},amount:{2}", Type, BattleItem.ID, Amount);
         }
+
+        protected override DRReward StackWith(DRReward other)
+        {
+            var reward = other as DRRewardBattleItem;
+            bool isSame = reward != null && reward.BattleItem.ID == BattleItem.ID;
+            return isSame ? new DRRewardBattleItem(BattleItem, Amount + reward.Amount) : null;
+        }
     }
 
     public class DRRewardBattleItemMaterial : DRReward
@@ -218,6 +280,13 @@
         {
             return String.Format("type:{0},id:{1},amount:{2}", Type, BattleItemMaterial.ID, Amount);
         }
+
+        protected override DRReward StackWith(DRReward other)
+        {
+            var reward = other as DRRewardBattleItemMaterial;
+            bool isSame = reward != null && reward.BattleItemMaterial.ID == BattleItemMaterial.ID;
+            return isSame ? new DRRewardBattleItemMaterial(BattleItemMaterial, Amount + reward.Amount) : null;
+        }
     }
 
     public class DRRewardBattleItemRecipe : DRReward
@@ -244,5 +313,12 @@
         {
             return String.Format("type:{0},id:{1},amount:{2}", Type, BattleItemRecipe.ID, Amount);
         }
+
+        protected override DRReward StackWith(DRReward other)
+        {
+            var reward = other as DRRewardBattleItemRecipe;
+            bool isSame = reward != null && reward.BattleItemRecipe.ID == BattleItemRecipe.ID;
+            return isSame ? new DRRewardBattleItemRecipe(BattleItemRecipe, Amount + reward.Amount) : null;
+        }
     }
 }
